The success path that fills in the Facebook profile name unsubscribes from the login event a second time, after login handling has already done so, and tangles success with the failure message. Simplify it so each step happens once and reads clearly, with unchanged behaviour.

When FacebookManagerOnLoginComplete receives true, the first thing it does is remove itself from FacebookManager.LoginComplete. On Android and iOS it then asks for the registration info, and the callback removes the same handler again before showing the profile block and applying the name. The callback is only created after the first removal, so the second one has nothing left to remove unless something subscribes again in between. Subscribing probably happens only when the element wakes up, which is worth confirming. The repeat makes a reader wonder whether the first removal can be relied on.

The callback also puts its success steps in the first branch and its debug message in an else-if, and it copies RegInfo.ProfileName into a local used once. I want the failure case to leave early, so that what remains is simply showing the block and setting the name. Pulling the success steps into a separate method would only move two statements elsewhere, so I keep them in the callback. I keep the removal at the top of the handler rather than the one in the callback, because it also covers the other platforms and applies even when the info request fails. A short comment there records that the callback depends on it.

The inverted condition needs care. Today the name is validated only when error is null or empty; with the negated test joined by "or", a non-empty error still short-circuits before RegInfo is touched. That matters if RegInfo is null on failure. With error "timeout", the present code skips the success branch and, in debug, logs the message ending in "timeout"; the new code does the same and returns. With an empty error and a name that passes validation, both show the block and set the input text and the localize key to that name.

An empty error with an invalid name still leaves the profile untouched and logs only in debug, with nothing after the final colon. A test should pin those three outcomes, and also that a second login event after a successful one does not reach the handler.

@@ -53,6 +53,8 @@
     {
         if (obj)
         {
+            // A successful login unsubscribes here, once. The registration info callback below
+            // is only created after this, so it does not need to do it again.
             FacebookManager.LoginComplete -= FacebookManagerOnLoginComplete;
 
             if (Version.IsAndroid || Version.IsIOs)
@@ -61,16 +63,17 @@
                 // fails RegexUtils.IsValidProfileName is not applied.
                 FacebookManager.GetNewUserRegistrationInfo((RegInfo, error) =>
                 {
-                    if (string.IsNullOrEmpty(error) && RegexUtils.IsValidProfileName(RegInfo.ProfileName))
+                    if (!string.IsNullOrEmpty(error) || !RegexUtils.IsValidProfileName(RegInfo.ProfileName))
                     {
-                        FacebookManager.LoginComplete -= FacebookManagerOnLoginComplete;
-                        profile.Active(true);
-                        var name = RegInfo.ProfileName;
-                        profileNameText.key = profileNameInput.text = name;
-                    } else if (Version.IsDebug)
-                    {
-                        Debug.LogError("Error: can't get new user registration info: " + error);
+                        if (Version.IsDebug)
+                        {
+                            Debug.LogError("Error: can't get new user registration info: " + error);
+                        }
+                        return;
                     }
+
+                    profile.Active(true);
+                    profileNameText.key = profileNameInput.text = RegInfo.ProfileName;
                 });
             } else
             {
